Building an unsynced time entry record from a time entry that has no time interval fails with a bare NullReferenceException. The error says nothing about what was missing or which entry caused it, and entries are converted many at a time, so one bad entry is hard to find. The failure should be an ArgumentException that states the time interval is missing and identifies the entry by whatever identifying values it has, since an unsynced entry may lack an id. It should not include the user's description text. Complete entries, and a null entry, must behave as they do now.

The constructor that takes a TimeEntry treats the time interval in two ways at once. Duration and End are read with a null-conditional access, so they tolerate a missing timeInterval. The next two assignments, Start and TimeZone, read the same property directly. The comment above them admits that timeInterval must be non-null for the constructor to complete. So the tolerance in the first two lines buys nothing: the object can never be finished without an interval, and the only effect is that the failure comes a moment later.

What the caller gets at that point is a NullReferenceException raised at the Start assignment. Its message is the generic one about an object reference, with no mention of a time interval and no hint about the entry. The container repository projects a whole sequence through this constructor with Select, which makes it worse. The projection is lazy, so the exception surfaces wherever the sequence is enumerated, and by then nothing in it tells me which element was at fault.

I want the requirement checked at the front of the constructor, right after the null-model return and before the first property is copied. If the interval is missing, the constructor throws an ArgumentException with domainModel as the parameter name. That is the honest type here: the argument exists but is not in a usable state. ArgumentNullException would be misleading, because the argument itself is not null; one of its properties is.

The other option the present code suggests is to extend the tolerance, using a null-conditional on Start and TimeZone too and falling back to a default. I reject that. Start is a required DateTime in this record, so the fallback would be the minimum date, and an entry the user made would be saved with a start in year one. Silently storing a wrong time is worse than refusing to store it, because the bad value would probably travel onwards when the entry is later synchronised.

The message has to identify the entry, and the obvious candidate, the id, is not enough on its own. These records hold entries that are not yet synchronised, so an id may well be absent. I therefore gather several values: id, tracking item id, workspace id, project id and save operation. Each one that is null or blank is left out, so the message does not fill up with empty quotes. The save operation is useful in its own right, since it says what was about to happen to the entry.

I leave the description out on purpose. It is free text typed by the user, it can be long or private, and exception messages tend to end up in logs. The identifiers are enough to find the entry again, and the doc comment on the helper says why the text is missing, so nobody adds it later as an apparent improvement.

Take an entry with a null id, TrackingItemId "T-12", workspaceId "w1", a null projectId and a null timeInterval. Under the present lines the copying begins, Duration and End become null, and the read of start throws the generic NullReferenceException. Under the new lines the check fires first, and the message begins "Time entry (tracking item id 'T-12', workspace id 'w1', save operation", followed by the operation's value in quotes, and goes on to say that the entry has no time interval, so its start and time zone cannot be stored. The id and project id do not appear.

Now take a complete entry whose interval has duration "PT1H", a start of 09:00, an end of 10:00 and time zone "UTC". Today the record receives exactly those four values, and it still does afterwards. With the check in front, the null-conditional operators on duration and end are dead weight, so I read both directly. A running entry with an interval but a null end is still fine, because End is nullable and the check looks only at the interval itself.

The null-model case stays as it is. The constructor returns early and leaves a blank record, and the new check sits after that return, so it never sees a null model. One could argue that this ought to be an error as well, but callers can pass null today without an exception, and changing that is a separate decision. I state the behaviour in the constructor's doc comment, next to the new exception, so that the contrast between the two cases is deliberate and readable.

The one thing a caller could notice is the exception type. Code that catches NullReferenceException around this conversion would stop matching. That would be an odd thing to rely on, but it is worth a quick search before merging. The stored properties keep their names and types, and the helpers are private static methods, so I expect no effect on the entity mapping. The old comment about which reads tolerate null becomes false and has to be replaced. Filtering the absent details uses Where, which needs the System.Linq import.

Tests should pin down four things. A missing interval gives an ArgumentException whose ParamName is domainModel and whose message contains the id when there is one. With the id absent, the message still carries the tracking item id and has no empty id detail. A description set on the faulty entry does not occur in the message. Finally, a complete entry copies all four interval values, including a null end, and a null model still yields a blank record without throwing. I would match on fragments of the message rather than the whole string, since the runtime appends the parameter name in its own format.

@@ -4,6 +4,7 @@
 using Garlelio.Shared.Model.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garlelio.Infrastructure.Models
 {
@@ -35,12 +36,21 @@
 
         }
 
+        /// <summary>
+        /// Copies a time entry into a record that can be stored until it is synchronised.
+        /// A null <paramref name="domainModel"/> gives a blank record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entry has no time interval. The message identifies the entry.
+        /// </exception>
         public NotSyncTimeEntryDb(TimeEntry domainModel)
         {
             if (domainModel == null)
             {
                 return;
             }
+
+            EnsureHasTimeInterval(domainModel);
 
             id = domainModel.id;
             UserId = domainModel.userId;
@@ -60,10 +70,9 @@
             CustomFieldRequests = domainModel.customFieldValues;
             IsEntityArchived = domainModel.IsEntityArchived;
             HasMissingRequiredFields = domainModel.HasMissingRequiredFields;
-            // Duration and End allow a null timeInterval, but Start and TimeZone read it directly,
-            // so timeInterval must be non-null for this constructor to complete.
-            Duration = domainModel.timeInterval?.duration;
-            End = domainModel.timeInterval?.end;
+            // EnsureHasTimeInterval has already rejected an entry with a null timeInterval.
+            Duration = domainModel.timeInterval.duration;
+            End = domainModel.timeInterval.end;
             Start = domainModel.timeInterval.start;
             TimeZone = domainModel.timeInterval.timeZone;
             SaveOperation = domainModel.SaveOperation;
@@ -103,5 +112,48 @@
                 workspaceId = WorkspaceId
             };
         }
+
+        /// <summary>
+        /// Rejects an entry without a time interval before any of it is copied. Entries can be
+        /// converted many at a time, so the message has to say which one is at fault.
+        /// </summary>
+        private static void EnsureHasTimeInterval(TimeEntry domainModel)
+        {
+            if (domainModel.timeInterval != null)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Time entry ({DescribeEntry(domainModel)}) has no time interval, so its start and time zone cannot be stored.",
+                nameof(domainModel));
+        }
+
+        /// <summary>
+        /// Lists the values that help to find an entry. An unsynchronised entry may have no id,
+        /// so other identifiers are included. The description is left out because it is the
+        /// user's own text and error messages may be logged.
+        /// </summary>
+        private static string DescribeEntry(TimeEntry timeEntry)
+        {
+            var details = new[]
+            {
+                DescribeDetail("id", timeEntry.id),
+                DescribeDetail("tracking item id", timeEntry.TrackingItemId),
+                DescribeDetail("workspace id", timeEntry.workspaceId),
+                DescribeDetail("project id", timeEntry.projectId),
+                DescribeDetail("save operation", timeEntry.SaveOperation)
+            };
+
+            return string.Join(", ", details.Where(x => x != null));
+        }
+
+        // Gives null for an absent or blank value, so that it can be left out of the message.
+        private static string DescribeDetail(string name, object value)
+        {
+            var text = value?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? null : $"{name} '{text}'";
+        }
     }
 }
